The GIF block writers can only produce a single still image. The graphic control extension always writes a zero delay and no disposal method, and the image descriptor can never announce a local colour table or interlaced rows. Nothing writes the trailer byte that ends a GIF file. Together this rules out animated or multi-frame output and frames with their own palettes.

Wanted: per-frame delay and disposal, local colour tables of any colour count, the interlace flag, and a proper file ending. Existing single-image callers must keep producing exactly the bytes they produce today.

The unit writes GIF blocks one at a time into a TMemoryStream. WriteGIFGCE always emits 0x21, 0xF9, 4, a packed byte that is 0 or 1, a two-byte zero delay, the transparent index and a terminator. WriteGIFImageDesc always ends with a packed byte of 0, so the descriptor never claims a local colour table or interlaced rows. There is no routine for the 0x3B trailer at all, although a well-formed file has to end with it.

For a single still image, a zero delay and no disposal method are harmless. For several frames, the delay and the disposal method are what make the result an animation rather than a stack of images drawn at once. Those values sit in exactly the bytes this unit hard-codes. The caller cannot fix this from outside, because the bytes are written inside these routines.

The caller in TGIFOut uses the two-argument WriteGIFGCE(ref MS, this) and WriteGIFImageDesc(ref MS, h, w, 0, 0). Those calls must keep compiling and keep producing the same bytes. So I will not change their signatures. I will add wider overloads and have the old ones delegate with neutral values.

For the graphic control extension, the wide overload takes the TGIFOut, a Delay in hundredths of a second, a Disposal method and a UserInput flag. The packed byte becomes (Disposal & 7) << 2, plus 2 for user input, plus 1 for transparency. The old overload passes delay 0, GIFDisposeNone (0) and false. That gives a packed byte of 0 or 1 and a zero delay, which is byte for byte what it writes now.

I keep passing the TGIFOut itself rather than separate IsTransparent and TransColour values. I do not know the exact type of TransColour, and AStream.Write(GIFImage.TransColour, 1) is the one form already proven to compile. Take a transparent frame with delay 50 and background disposal. It gives 21 F9 04 09 32 00, then the index, then 00. Today the same frame can only give 21 F9 04 01 00 00.

LSD leaves its fields unmasked and relies on the caller. For the new fields I mask the disposal with 7, because the field is three bits wide. An out-of-range value would otherwise spill into the reserved bits above it.

The image descriptor gets an overload with HasLCT, LCTSize and Interlaced. Bit 7 flags the local table, bit 6 flags interlacing and bits 0–2 take LCTSize & 7. LCTSize is only written when HasLCT is set, which mirrors how WriteGIFLSD treats GCTSize. The old five-argument form passes false, 0, false, so its final byte stays 0.

The interlace flag only describes the order of the pixel rows. This unit does not produce pixel data, so the flag is honest only if the encoder really emits rows in interlaced order. For that reason the convenience routine I add always passes false, and interlacing stays available only through the descriptor overload.

I also name the magic numbers that the new code needs. The constants are GIFExtensionIntroducer (33), GIFGCELabel (249), GIFImageSeparator (44) and GIFTrailer (59), plus disposal constants 0 to 3. The rewritten GCE and descriptor bodies use them. WriteGIFHeader and WriteGIFLSD keep their literals, because nothing about them changes. WriteGIFTrailer writes the single 0x3B byte and takes the stream by value, like WriteGIFHeader.

Local colour tables have the same layout as the global one, 2^(s+1) red-green-blue triples. So WriteGIFGCM can serve both, with ColourDepth equal to the descriptor's LCTSize, and I amend its comment to say so. What is missing is a way to get from a colour count to that size field. GIFTableSizeBits returns the smallest s in 0..7 with 2^(s+1) >= Count.

A few values for GIFTableSizeBits: 16 gives 3 (16 entries), 17 gives 4 (32 entries), 2 or fewer give 0, and anything above 128 gives 7. The same value fits GCTSize in WriteGIFLSD, and I mention that in LSD's comment.

The trap with a local table is WriteGIFGCM itself. It indexes ColourMap[b] for every one of the 2^(ColourDepth+1) entries, so a 17-colour map written with size 4 would run past the array. WriteGIFFrameHeader handles this. It writes the GCE, then the descriptor, and, when a local map is given, pads it into a zero-filled array of exactly 1 << (s + 1) entries. The copy is cut at the padded length, so a map of more than 256 colours is truncated to 256 rather than overflowing.

For 17 colours the frame header writes the descriptor with packed byte 0x84 (128 | 4) and then 32 entries, 96 bytes, with entries 17 to 31 black. A null map means the frame uses the global table, with packed byte 0 and no table bytes. I qualify System.Array and System.Math, since the file already writes System.Math.Round explicitly, probably to avoid a clash with the VCL Math unit.

The top-of-file comment describes the block order a caller follows. It must now mention the optional local table after the descriptor, per-frame delay and disposal, and the trailer after the last image's data.

Tests should pin the old overloads to their current bytes: GCE gives 21 F9 04 00 00 00 idx 00 and the descriptor ends in 0. They should also cover the packed byte 0x09 for transparent background disposal, and 0x0B for transparent background disposal with UserInput. For the descriptor, 0xC7 for HasLCT with size 7 plus interlacing. For GIFTableSizeBits, the boundaries 2, 3, 16, 17, 256 and 300. And the padded table length for a 17-colour frame: 96 bytes after the ten-byte descriptor.

@@ -1,7 +1,10 @@
 /*
  * Writes the fixed-layout blocks of a GIF file into a TMemoryStream, and reads a bitmap's palette
  * into TColor values. A caller writes the signature, then the logical screen descriptor, the
- * global colour table, and per image the graphic control extension and image descriptor.
+ * global colour table, and per image the graphic control extension and image descriptor, with an
+ * optional local colour table right after the descriptor. WriteGIFTrailer closes the file after the
+ * last image's data. Frames of an animation carry their own delay and disposal method in the
+ * graphic control extension.
  * GetColourMap asks NewGetDIBColorTable for the palette, with red in the low byte, and WriteGIFGCM
  * emits it as red, green, blue triples. HashKey and NextHashKey compute slots and probe steps over
  * a table of HashSize entries, with limits taken from the constants.
@@ -45,6 +48,27 @@
         public const ushort TableMaxFill = 4095;
 
         /// <summary>
+        /// Block introducers and labels. GIFExtensionIntroducer (0x21) starts every extension,
+        /// GIFGCELabel (0xF9) marks a graphic control extension, GIFImageSeparator (0x2C) starts an
+        /// image descriptor and GIFTrailer (0x3B) ends the file.
+        /// </summary>
+        public const byte GIFExtensionIntroducer = 33;
+        public const byte GIFGCELabel = 249;
+        public const byte GIFImageSeparator = 44;
+        public const byte GIFTrailer = 59;
+
+        /// <summary>
+        /// Disposal methods for the graphic control extension, stored in bits 2–4 of its packed
+        /// byte. GIFDisposeNone leaves the choice to the decoder, GIFDisposeKeep leaves the frame in
+        /// place, GIFDisposeBackground clears its area to the background colour and
+        /// GIFDisposePrevious restores what was there before the frame was drawn.
+        /// </summary>
+        public const byte GIFDisposeNone = 0;
+        public const byte GIFDisposeKeep = 1;
+        public const byte GIFDisposeBackground = 2;
+        public const byte GIFDisposePrevious = 3;
+
+        /// <summary>
         /// The six bytes are the ASCII signature "GIF89a".
         /// </summary>
         public static void WriteGIFHeader(TMemoryStream AStream)
@@ -67,6 +91,7 @@
         /// Width is written before Height, despite the parameter order. In the packed byte, bit 7
         /// flags a global colour table, bits 4–6 take ColourDepth and bits 0–2 take GCTSize. For
         /// example, HasGCT with 7 and 7 gives 0xF7. Neither value is masked, so both must be 0..7.
+        /// GIFTableSizeBits gives a fitting GCTSize for a palette's colour count.
         /// The background index and a zero aspect byte follow.
         /// </summary>
         public static void WriteGIFLSD(ref TMemoryStream AStream, ushort Height, ushort Width, bool HasGCT, byte ColourDepth, byte GCTSize, byte BGColour)
@@ -247,12 +272,29 @@
             return HKey;
         }
 
+        /// <summary>
+        /// Returns the size field for a colour table of Count entries: the smallest s in 0..7 with
+        /// 2^(s+1) >= Count. Counts of 2 or fewer give 0 and counts above 128 give 7, so 16 gives
+        /// 3 and 17 gives 4. The result fits WriteGIFLSD's GCTSize, the LCTSize of
+        /// WriteGIFImageDesc and the ColourDepth of WriteGIFGCM.
+        /// </summary>
+        public static byte GIFTableSizeBits(int Count)
+        {
+            var s = (byte)(0);
+            while ((s < 7) && ((1 << (s + 1)) < Count))
+            {
+                s++;
+            }
+            return s;
+        }
+
         public static void WriteGIFGCM(ref TMemoryStream AStream, TColor[] ColourMap, byte ColourDepth)
         {
             ColourMap = (TColor[])ColourMap.Clone();
             // Writes 2^(ColourDepth+1) entries; ColourDepth 7 gives 256 entries and 768 bytes.
             // ColourMap must hold that many. The bytes come out in low-to-high order, which means
-            // red, green, blue.
+            // red, green, blue. The same layout serves as a local colour table written right after
+            // an image descriptor whose LCTSize equals ColourDepth.
             var n = (int)(System.Math.Round(System.Math.Pow(2, (ColourDepth + 1))) - 1);
             var b = 0;
             if (n >= b)
@@ -269,44 +311,113 @@
         }
 
         /// <summary>
-        /// 0x21 and 0xF9 introduce a graphic control extension with a 4-byte body. Bit 0 of the
-        /// packed byte flags transparency. Then come a two-byte zero delay, the transparent index
-        /// as one byte, and the 0 block terminator.
+        /// 0x21 and 0xF9 introduce a graphic control extension with a 4-byte body. This form
+        /// writes a zero delay and no disposal method, so bit 0 of the packed byte, which flags
+        /// transparency, is its only possible bit.
         /// </summary>
         public static void WriteGIFGCE(ref TMemoryStream AStream, TGIFOut GIFImage)
         {
-            var b = (byte)(33);
-            AStream.Write(b, 1);
-            b = (byte)(249);
+            WriteGIFGCE(ref AStream, GIFImage, 0, GIFDisposeNone, false);
+        }
+
+        /// <summary>
+        /// Packed byte: bits 2–4 hold Disposal (masked to 0..7), bit 1 flags UserInput and bit 0
+        /// flags transparency. Then come Delay in hundredths of a second as two bytes, the
+        /// transparent index as one byte, and the 0 block terminator. For example, a transparent
+        /// frame with Delay 50 and GIFDisposeBackground gives 21 F9 04 09 32 00, the index, 00.
+        /// </summary>
+        public static void WriteGIFGCE(ref TMemoryStream AStream, TGIFOut GIFImage, ushort Delay, byte Disposal, bool UserInput)
+        {
+            var b = GIFExtensionIntroducer;
+            AStream.Write(b, 1);
+            b = GIFGCELabel;
             AStream.Write(b, 1);
             b = (byte)(4);
             AStream.Write(b, 1);
-            b = (byte)(0);
+            b = (byte)((Disposal & 7) << 2);
+            if (UserInput)
+            {
+                b |= 2;
+            }
             if (GIFImage.IsTransparent)
             {
                 b |= 1;
             }
             AStream.Write(b, 1);
-            var f = (ushort)(0);
-            AStream.Write(f, 2);
+            AStream.Write(Delay, 2);
             AStream.Write(GIFImage.TransColour, 1);
             b = (byte)(0);
             AStream.Write(b, 1);
         }
 
         /// <summary>
-        /// 44 is the image separator. Position and size follow, width before height. The final 0
-        /// means no local colour table and no interlacing.
+        /// 44 is the image separator. Position and size follow, width before height. This form
+        /// writes a final 0, meaning no local colour table and no interlacing.
         /// </summary>
         public static void WriteGIFImageDesc(ref TMemoryStream AStream, ushort Height, ushort Width, ushort ImageLeft, ushort ImageTop)
         {
-            var b = (byte)(44);
+            WriteGIFImageDesc(ref AStream, Height, Width, ImageLeft, ImageTop, false, 0, false);
+        }
+
+        /// <summary>
+        /// In the packed byte, bit 7 flags a local colour table, bit 6 flags interlaced rows and
+        /// bits 0–2 take LCTSize (masked to 0..7, used only with HasLCT). HasLCT with 7 and
+        /// Interlaced gives 0xC7. The local table itself must follow, written by WriteGIFGCM with
+        /// ColourDepth equal to LCTSize. Interlaced only announces the row order; the image data
+        /// must really be in that order.
+        /// </summary>
+        public static void WriteGIFImageDesc(ref TMemoryStream AStream, ushort Height, ushort Width, ushort ImageLeft, ushort ImageTop, bool HasLCT, byte LCTSize, bool Interlaced)
+        {
+            var b = GIFImageSeparator;
             AStream.Write(b, 1);
             AStream.Write(ImageLeft, 2);
             AStream.Write(ImageTop, 2);
             AStream.Write(Width, 2);
             AStream.Write(Height, 2);
             b = (byte)(0);
+            if (HasLCT)
+            {
+                b = (byte)(b | 128);
+                b |= (byte)(LCTSize & 7);
+            }
+            if (Interlaced)
+            {
+                b = (byte)(b | 64);
+            }
+            AStream.Write(b, 1);
+        }
+
+        /// <summary>
+        /// Writes everything that precedes one frame's image data: a graphic control extension with
+        /// Delay (hundredths of a second) and Disposal, then the image descriptor at ImageLeft,
+        /// ImageTop. With a null LocalColourMap the frame uses the global table. Otherwise a local
+        /// table follows the descriptor, sized by GIFTableSizeBits and padded with zero entries up
+        /// to the next power of two, so 17 colours give 32 entries and 96 bytes. Maps beyond 256
+        /// entries are cut at 256.
+        /// </summary>
+        public static void WriteGIFFrameHeader(ref TMemoryStream AStream, TGIFOut GIFImage, ushort Height, ushort Width, ushort ImageLeft, ushort ImageTop, ushort Delay, byte Disposal, TColor[] LocalColourMap)
+        {
+            WriteGIFGCE(ref AStream, GIFImage, Delay, Disposal, false);
+            if (LocalColourMap == null)
+            {
+                WriteGIFImageDesc(ref AStream, Height, Width, ImageLeft, ImageTop, false, 0, false);
+            }
+            else
+            {
+                var s = GIFTableSizeBits(LocalColourMap.Length);
+                var Padded = new TColor[1 << (s + 1)];
+                System.Array.Copy(LocalColourMap, Padded, System.Math.Min(LocalColourMap.Length, Padded.Length));
+                WriteGIFImageDesc(ref AStream, Height, Width, ImageLeft, ImageTop, true, s, false);
+                WriteGIFGCM(ref AStream, Padded, s);
+            }
+        }
+
+        /// <summary>
+        /// Ends the file with the single trailer byte 0x3B; it goes after the last image's data.
+        /// </summary>
+        public static void WriteGIFTrailer(TMemoryStream AStream)
+        {
+            var b = GIFTrailer;
             AStream.Write(b, 1);
         }
 
